The map-scatter tests leave several behaviours unchecked. The only machine zone tested is too small for more than one machine, so nothing shows that a zone with room actually places its full count, each machine with a prize from the zone's pool. Adding that case means copying the whole scene setup, because it lives inline in one test. An entry of 随机生成物体 with probability 0 is never tried. The arena's chests are only checked for lying on the circle, not for spreading around it. The activity limit is tried with a single point outside the circle. Close these gaps.

The zone test builds everything inside one lambda passed to `ItemsScenes.Run`. That lambda registers the chest picture and the three prize pictures, makes the `场景组件/特殊建筑` row with its `宝箱` and `抽奖机` children, registers a 低级 chest prefab and a 宝箱_武器 machine prefab, and then sets up the two zones. The machine zone keeps the default scale of 1, so its area is only 1x1, and with `间隔` 5 there is room for just one machine. `Placed` is called with a half-extent of 0.5 and a spacing of 5, and `Assert.Single` confirms that one of the three machines is placed.

That pins down the "too small" branch and nothing else. Nothing shows that a machine zone with enough room places all three of its machines, or that every machine, and not only the first, gets its prize from the `物品池` the zone sets. A zone that always stopped after one machine would pass today. The chest zone does show that a count is honoured, but chests and machines are separate components, `地图区块_宝箱刷新` and `地图区块_抽奖机刷新`.

I cannot add a roomy machine zone to the existing test. `Placed` walks every child under `特殊建筑/抽奖机` and checks each against one centre and half-extent, so a second zone elsewhere would break the range check for the first. The new case needs its own test. To avoid copying about fifteen lines of scene setup, I move that setup into a helper, `Zones`. It registers the prize pictures for items 10001, 10002 and 10004, builds the row, registers both prefabs, and hands the two prefab transforms to a callback that sets up the zones. It returns the list of prize sprites. The list is filled inside the `Run` lambda, so it is complete by the time the test asserts after `Frames(10)`, whether `Run` runs its lambda at once or during the frames.

The chest picture stays in the first test, because only that test needs it. It is now registered at the start of the callback, after the prize pictures and after the row exists, instead of first. Registration only puts a sprite under a path. The chest zone most likely reads it when it sets up its chests during the frames, so the order inside the build step should not matter. The callback receives transforms, so the `Set` calls pass `宝箱` and `抽奖机` directly instead of `.transform`. The rest of the first test is unchanged: `Placed` with `(50, 20, 0)`, half-extent (10, 5), spacing 2, four chests showing the 史诗 picture, and one machine whose `获得` sprite is in the pool list.

The new test places a single machine zone at `(0, 60, 0)` with scale (30, 30, 1), `刷新数量` 3, `间隔` 5 and `物品池` 低级. `Placed` is then called with half-extent (15, 15) and spacing 5. Three points at least 5 apart fit easily in a 30x30 square, and the chest zone already shows that a 20x10 area holds four chests 2 apart, so the count should be reached. The test asserts exactly three machines, that each `获得` sprite is one of the three registered prize sprites, that `特殊建筑/宝箱` has no children because no chest zone exists, and that the zone object is destroyed after the frames, as the first test checks for its zones. The prefab's own pool is 宝箱_武器, and none of its prize pictures are registered. A machine that kept the prefab's prize would probably show some other sprite or none, and `Assert.Contains` would fail either way.

The `随机生成物体` test covers an entry with no distance band, one whose band misses 50, one whose band holds 50, and one whose spacing cannot be met. Every entry has `概率 = 1`, so the probability field is never used. I add a fifth entry, `花`, with `数量取值区间` (2, 3), no band and no spacing, but `概率 = 0`. It should place nothing. I put it last so the draws for the four earlier entries keep the same order. The expected `names` array stays at three 石头 and two 草, so one assertion now also covers this case. If the component compared a random value with `<=`, a value of exactly 0 could slip through, but that is vanishingly rare and would be worth knowing about anyway. I update the comment above the test to name this entry.

In the arena test, each chest is checked for being shown, for not being the weight-0 `空箱`, and for `position.magnitude` equal to 30 within three places. A spawner that put all 200 chests at one point on the circle, for example (30, 0), would pass. The arena is meant to drop chests around its edge. So while walking `宝箱组`, I count chests by quadrant: x at or above 0 adds 0 and below adds 1, y at or above 0 adds 0 and below adds 2. After the loop each quadrant must hold between 20 and 200 chests. With angles spread evenly, each quadrant expects about 50 of the 200, so a floor of 20 is far from the expected count and still rules out a fixed point or a narrow arc. The existing `铁箱` band of 120 to 180 is kept.

The activity limit test moves the player from (10, 0, 0) to (-60, 80, 0), which is distance 100 from the centre. It then asserts (-18, 24), the point at distance 30 along the same direction, so the circle is centred at the origin. Two things are not checked. First, a player who moves within the circle afterwards should stay where they are; only the starting point is checked now. Second, the pull should work in other directions too. After the existing assertions I move the player to (5, -20, 0), at distance about 20.6, which is inside 30. After one frame the position must still be exactly (5, -20, 0). Then I move the player to (0, -90, 0). After one frame x must be 0 and y must be -30, both within three places.

The test already shows that the player does not drift on its own: after two frames it still sits at exactly (10, 0, 0). So exact equality for the inside point is fair. The second outside point lies on an axis, which would expose a projection that mixes up components, although the first point, with both components non-zero, already catches most such mistakes.

To compare the two versions for the machine zone, take scale (30, 30, 1) and `刷新数量` 3. Before this work, nothing checks such a zone, so a component capped at one machine goes unnoticed. Now `Placed` must find exactly three children, each within ±15 of (0, 60) and at least 5 from the others. For the arena, take the 200 chests of two waves. Before, all of them at (30, 0) would pass the magnitude check. Now quadrants 1, 2 and 3 would hold 0, below the floor of 20, and the test fails.

All the new lines use only what the file already uses: `ItemsScenes.Run`, `EngineHost.RegisterResource`, `RegisterPrefab`, `MainMenuScene.Row`, `Set`, `Placed`, `Frames`, `GameObject.Find`, `childCount` and the xunit assertions. No new import is needed. `System.Action` is written in full, as `System.Func` already is.

I change the comments that these cases make incomplete: the 随机生成物体 comment gains the probability-0 entry, the arena comment says the chests spread around the edge, and the activity-limit comment mentions moving inside and being pulled back along an axis. I keep the first test's comment, since it still describes exactly that test. The new test gets its own J21 comment. No test name or existing assertion is relaxed.

@@ -25,35 +25,47 @@
 
     static void NoErrors() { Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log)); }
 
-    // J21: in a run, a chest zone (20x10) places its 4 chests apart and sets them up at its level (the level's
-    // picture); a machine zone too small for more than one holds 1 of its 3, drawing its prize from the zone's pool;
-    // both zones are gone after 0.1 s.
-    [Fact]
-    public void E5_ZonesScatterChestsAndSwapMachines()
-    {
-        var 图片 = new Sprite();
+    // A run whose scene holds 场景组件/特殊建筑 (宝箱, 抽奖机), with a 低级 chest prefab and a 宝箱_武器 machine prefab
+    // handed to `build` to set its zones up with; gives the pictures of items 10001, 10002 and 10004, the 低级 pool's
+    // prizes.
+    static List<Sprite> Zones(System.Action<Transform, Transform> build)
+    {
         var 奖品图 = new List<Sprite>();
-        GameObject 宝箱区 = null, 抽奖区 = null;
         ItemsScenes.Run(new[] { 1f, 0f, 0f, 0f, 0f }, () =>
         {
-            EngineHost.RegisterResource("Texture/UI/宝箱/史诗", 图片);
             foreach (int id in new[] { 10001, 10002, 10004 })
             {
                 var s = new Sprite();
                 奖品图.Add(s);
                 EngineHost.RegisterResource(字典.道具[id].图片, s);
             }
-            var 特殊建筑 = MainMenuScene.Row(new GameObject("场景组件").transform, "特殊建筑", true, "宝箱", "抽奖机").transform;
+            MainMenuScene.Row(new GameObject("场景组件").transform, "特殊建筑", true, "宝箱", "抽奖机");
             var 宝箱 = EngineHost.RegisterPrefab(null, () => ItemsScenes.Chest(宝箱等级类型.低级, Vector3.zero).gameObject);
             var 抽奖机 = EngineHost.RegisterPrefab(null, () => ItemsScenes.Machine(物品池类型.宝箱_武器, Vector3.zero).gameObject);
+            build(宝箱.transform, 抽奖机.transform);
+        });
+        return 奖品图;
+    }
+
+    // J21: in a run, a chest zone (20x10) places its 4 chests apart and sets them up at its level (the level's
+    // picture); a machine zone too small for more than one holds 1 of its 3, drawing its prize from the zone's pool;
+    // both zones are gone after 0.1 s.
+    [Fact]
+    public void E5_ZonesScatterChestsAndSwapMachines()
+    {
+        var 图片 = new Sprite();
+        GameObject 宝箱区 = null, 抽奖区 = null;
+        var 奖品图 = Zones((宝箱, 抽奖机) =>
+        {
+            EngineHost.RegisterResource("Texture/UI/宝箱/史诗", 图片);
             宝箱区 = new GameObject("宝箱区");
             宝箱区.transform.position = new Vector3(50, 20, 0);
             宝箱区.transform.localScale = new Vector3(20, 10, 1);
-            Set(宝箱区.AddComponent<地图区块_宝箱刷新>(), "宝箱", 宝箱.transform, "等级", 宝箱等级类型.史诗,
+            Set(宝箱区.AddComponent<地图区块_宝箱刷新>(), "宝箱", 宝箱, "等级", 宝箱等级类型.史诗,
                 "刷新数量", 4, "间隔", 2f);
             抽奖区 = new GameObject("抽奖区");
             抽奖区.transform.position = new Vector3(-30, 0, 0);
-            Set(抽奖区.AddComponent<地图区块_抽奖机刷新>(), "抽奖机", 抽奖机.transform,
+            Set(抽奖区.AddComponent<地图区块_抽奖机刷新>(), "抽奖机", 抽奖机,
                 "刷新数量", 3, "间隔", 5f, "物品池", 物品池类型.低级);
         });
         Frames(10);
@@ -68,9 +80,34 @@
         NoErrors();
     }
 
+    // J21: a machine zone of 30x30 holds all 3 of its machines 5 apart, each drawing its prize from the zone's pool;
+    // no chest is placed and the zone is gone after 0.1 s.
+    [Fact]
+    public void E5_ARoomyMachineZoneHoldsAllItsMachines()
+    {
+        GameObject 抽奖区 = null;
+        var 奖品图 = Zones((宝箱, 抽奖机) =>
+        {
+            抽奖区 = new GameObject("抽奖区");
+            抽奖区.transform.position = new Vector3(0, 60, 0);
+            抽奖区.transform.localScale = new Vector3(30, 30, 1);
+            Set(抽奖区.AddComponent<地图区块_抽奖机刷新>(), "抽奖机", 抽奖机,
+                "刷新数量", 3, "间隔", 5f, "物品池", 物品池类型.低级);
+        });
+        Frames(10);
+        var 特殊 = GameObject.Find("场景组件").transform.Find("特殊建筑");
+        var machines = Placed(特殊.Find("抽奖机"), new Vector3(0, 60, 0), new Vector2(15, 15), 5);
+        Assert.Equal(3, machines.Count);
+        foreach (var m in machines) Assert.Contains(m.Find("获得").GetComponent<SpriteRenderer>().sprite, 奖品图);
+        Assert.Equal(0, 特殊.Find("宝箱").childCount);
+        Assert.True(抽奖区 == null);
+        NoErrors();
+    }
+
     // J21: 随机生成物体 at distance 50 (a 10x10 area): an entry with no distance band places its 3 (stored inactive,
     // shown, under par, turned and sized in range); one whose band misses 50 places none; one whose band holds 50
-    // places its 2; one whose spacing no point of the area keeps from the earlier objects places none.
+    // places its 2; one whose spacing no point of the area keeps from the earlier objects places none; one of
+    // probability 0 places none.
     [Fact]
     public void E5_ObjectsScatterByDistanceBandAndSpacing()
     {
@@ -89,6 +126,7 @@
                 new 物体属性 { 物体 = 预制("树"), 数量取值区间 = new Vector2Int(1, 2), 刷新距离区间 = new Vector2(0, 10), 概率 = 1 },
                 new 物体属性 { 物体 = 预制("草"), 数量取值区间 = new Vector2Int(2, 3), 刷新距离区间 = new Vector2(40, 60), 概率 = 1 },
                 new 物体属性 { 物体 = 预制("塔"), 数量取值区间 = new Vector2Int(2, 3), 间隔 = 20, 概率 = 1 },
+                new 物体属性 { 物体 = 预制("花"), 数量取值区间 = new Vector2Int(2, 3), 概率 = 0 },
             });
         });
         Frames(2);
@@ -124,8 +162,8 @@
         });
     }
 
-    // J20: no chest before 10 s; 100 at 10 s and 100 more at 20 s, under 宝箱组, shown, on the arena's edge, none of
-    // weight 0 and about 3 in 4 of weight 3.
+    // J20: no chest before 10 s; 100 at 10 s and 100 more at 20 s, under 宝箱组, shown, on the arena's edge and
+    // spread around it (at least 20 in each quadrant), none of weight 0 and about 3 in 4 of weight 3.
     [Fact]
     public void E5_TheArenaDropsWeightedChestsOnItsEdgeEvery10s()
     {
@@ -138,18 +176,22 @@
         Frames(60 * 10);
         Assert.Equal(200, 组.childCount);
         int 铁箱 = 0;
+        var 象限 = new int[4];
         foreach (Transform t in 组)
         {
             Assert.True(t.gameObject.activeSelf);
             Assert.NotEqual("空箱(Clone)", t.name);
             if (t.name == "铁箱(Clone)") 铁箱++;
             Assert.Equal(30f, t.position.magnitude, 3);
+            象限[(t.position.x >= 0 ? 0 : 1) + (t.position.y >= 0 ? 0 : 2)]++;
         }
         Assert.InRange(铁箱, 120, 180);
-        NoErrors();
-    }
-
-    // Activity limit: inside the circle the player stays; beyond it the player is pulled back onto the edge.
+        foreach (int n in 象限) Assert.InRange(n, 20, 200);
+        NoErrors();
+    }
+
+    // Activity limit: inside the circle the player stays, also after moving there; beyond it the player is pulled
+    // back onto the edge along the way from the centre, off an axis or on one.
     [Fact]
     public void E5_TheActivityLimitPullsThePlayerBackOntoTheCircle()
     {
@@ -160,6 +202,13 @@
         Frames(1);
         Assert.Equal(-18f, EnemiesScenes.Player.position.x, 3);
         Assert.Equal(24f, EnemiesScenes.Player.position.y, 3);
+        EnemiesScenes.Player.position = new Vector3(5, -20, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(5, -20, 0), EnemiesScenes.Player.position);
+        EnemiesScenes.Player.position = new Vector3(0, -90, 0);
+        Frames(1);
+        Assert.Equal(0f, EnemiesScenes.Player.position.x, 3);
+        Assert.Equal(-30f, EnemiesScenes.Player.position.y, 3);
         NoErrors();
     }
 }
